Product statistics can only be fetched for a whole category, so anyone interested in one product has to pick its rows out of the list themselves. Let callers also give part of a product name and receive just the matching rows, while existing calls keep their results.

Today GetProductyStatistics takes a start date, an end date and a category code, and hands back the result list as the service sends it. Nothing in the call can express interest in a particular product. The need is real in the program: the tests for these statistics ask for category CAT002 and then compare prdNm with 셔츠 by hand to reach the quantity they want. A screen offering a product search would have to repeat the same work.

I add a four-argument form that calls the three-argument one and filters what comes back. Sending the name in the request would be the other route, since StatisticsVO already has prdNm, but the service probably ignores that field for this query, and relying on it would first need checking on the server. Filtering locally leaves the request as it is. A separate overload, rather than an optional parameter, also leaves the existing signature alone, so current callers still bind to the same method.

Suppose the category returns rows named 셔츠, 와이셔츠 and 바지. The three-argument call gives all three, before and after. The new form with 셔츠 gives the first two, because it matches part of the name; with 바지 it gives one row. Case is ignored, so shirt finds T-Shirt, and spaces around the search text are trimmed. A caller who wants exactly one product still has to compare names, which is the price of a partial search.

A null or blank name means no narrowing, so an empty search box shows the whole category. A null list passes through as null, which keeps a failed query distinct from an empty list when nothing matches. A row without a name is skipped once a name is given. Tests should pin down the partial match, the blank name, and the empty list for an unknown name. The header comment says where the filtering happens, because this form sends no request of its own.

@@ -5,8 +5,10 @@
  * JSON wrapper. Every call overwrites the static LastError with the response error message, so
  * only the latest one is kept. When the body cannot be deserialized the method returns null, and
  * only some methods log the raw content first. The first five queries read the agency number from
- * the logged-in user's info; the rest take it as a parameter.
+ * the logged-in user's info; the rest take it as a parameter. The product query also has a form
+ * that takes a product name; it sends no request of its own and filters the rows received.
  */
+using System;
 using System.Collections.Generic;
 using PelnoZa.Log;
 using PelnoZa.RESTful;
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// Keeps only the category's rows whose product name contains productName, ignoring case.
+        /// A blank productName keeps every row, and a null list is passed on as null.
+        /// </summary>
+        public List<StatisticsVO> GetProductyStatistics(string startDate, string endDate, string categoryCode, string productName)
+        {
+            var products = GetProductyStatistics(startDate, endDate, categoryCode);
+            if (products == null || string.IsNullOrWhiteSpace(productName))
+            {
+                return products;
+            }
+            string keyword = productName.Trim();
+            return products.FindAll(p => p.prdNm != null
+                && p.prdNm.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The day, month and year queries send the same StatisticsVO fields and differ only in the
         /// RESTStatisticsAPI builder they call. All three log the content and return null when the
         /// body cannot be read.
